The serialization tests only push harmless values through the XML, JSON and binary helpers: a short name of plain letters and the number 8. Nothing in those values needs escaping or a wider encoding, so a helper that mangles markup, quotes, backslashes or accented letters would still pass. Please have the XML, JSON and binary round trips also carry text with such characters, and check that name, hours and tags all come back unchanged. Markup inside a value must also not appear raw in the XML string. The existing checks and the Sample class should stay as they are.

Most of the serialization round trips here follow one pattern: write a Sample, read it back, compare a single member. In the XML part DeserializeObject is checked by Name, while XmlDeserialize and CloneXML are checked only by Hours being 8. The JSON loop looks for the compact name pair in the output and then compares Hours, and the binary round trip compares Name alone. Each of these is a true statement about the helper, but a weak one, because the value involved has nothing awkward in it.

The cause is the sample data rather than the shape of the tests. A name of three ASCII letters looks the same escaped or unescaped, and the same in nearly any encoding a helper might pick. If one of the XML helpers pasted text into its output without escaping, today's name would still read back correctly. If one of them went through an ASCII conversion, it would too. Hours survives almost anything.

So I want one awkward string that every format has to work for: `<b>"Ő" & 'C:\x'</b>`. The angle brackets and the ampersand matter to XML, the double quotes and the backslash matter to JSON, and the Ő lies outside ASCII. Under the present lines a helper that turned Ő into a question mark passes, since no assertion shown there ever feeds it one. Under the new lines the name would come back as `<b>"?" & 'C:\x'</b>`, which differs from what went in, and the comparison fails. A backslash left unescaped in JSON would likewise either break the parse or change the text.

The simplest alternative is to replace the plain name with the awkward one in the existing sample. I decide against it, because the literal checks, such as the JSON name pair, would then have to spell out escaped text, and the two JSON serializers probably do not escape the same characters in the same way. Changing Sample itself is also wrong: the trace test passes a Sample to EntityTrace.DumpData, and another member might alter what is dumped. A separate instance built next to the existing checks avoids both problems and leaves every current assertion in force.

Since the same instance is compared after several different trips, I put its creation and its comparison into two small private helpers in the test class. The comparison covers Name, Hours and the whole Tags list, so it is stricter than the single-member checks beside it. Tags holds the awkward string followed by a plain one, which means a lost, altered or reordered item shows up as well as a damaged name. Keeping the string in a constant means the input and the expected value cannot drift apart.

For XML I also want one look at the output and not just the round trip, because a writer and a reader that share a mistake can cancel each other out. The string from XmlSerializeToString must not contain a raw `<b>`; properly escaped, that part starts with `&lt;b&gt;`. StringToXml gets its own check too: the Name element of the parsed document has to have the original string as its inner text. For JSON I leave the exact text alone and compare only the object that comes back, for the reason already given about differing escapes.

The file round trip writes to its own path, made by appending a suffix to the existing one, so the later lines that write old text and then replace it through StreamToFile start from the same state as now. I leave line breaks out of the awkward string on purpose: XML parsing normalises carriage returns, so a failure there would say something about XML rather than about these helpers.

No production code changes here, so the new checks describe behaviour that the helpers should already have. If they hand the work to the framework serializers, as is probably the case, all of these round trips should hold, but that still has to be confirmed by running the tests. The comment at the top of the file summarises what the checks do, so it should mention the second, awkward sample as well.

@@ -2,6 +2,8 @@
  * Round-trip checks of the Crypto and Serialization helpers: each value is encrypted or serialized
  * and then read back, and the few fixed results (salt length, hash format, empty, null and missing
  * input) are compared with known values. Temp files come from Cloud.NewTempFolder.
+ * The XML, JSON and binary round trips are repeated with SpecialText, which those formats cannot
+ * all carry without escaping or a wide enough encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 
     public class CryptoAndSerializationTests
     {
+        /// <summary>
+        /// Markup and an ampersand for XML, double quotes and a backslash for JSON, and a letter
+        /// outside ASCII for the encodings. It has no line break, since XML normalises those.
+        /// </summary>
+        private const string SpecialText = "<b>\"Ő\" & 'C:\\x'</b>";
+
+        private static Sample NewSpecialSample()
+        {
+            return new Sample { Name = SpecialText, Hours = 8, Tags = new List<string> { SpecialText, "plain" } };
+        }
+
+        /// <summary>
+        /// Checks every member against what NewSpecialSample sets, the tags in order.
+        /// </summary>
+        private static void AssertSpecialSample(Sample actual)
+        {
+            Assert.Equal(SpecialText, actual.Name);
+            Assert.Equal(8, actual.Hours);
+            Assert.Equal(new[] { SpecialText, "plain" }, actual.Tags);
+        }
+
         [Fact]
         public void Crypto_EachAlgorithmGivesTheTextBack()
         {
@@ -99,6 +122,18 @@
             Assert.Equal(8, Serialization.XmlDeserialize<Sample>(Serialization.XmlSerialize<Sample>(sample)).Hours);
             Assert.Equal(8, sample.CloneXML<Sample>().Hours);
 
+            // The same helpers with text that XML has to escape: the markup must not reach the
+            // output raw, and every way back must give the text unchanged.
+            var special = NewSpecialSample();
+            Serialization.XmlSerializeToFile(special, path + ".special");
+            AssertSpecialSample(Serialization.XmlDeserializeFromFile<Sample>(path + ".special"));
+            Assert.DoesNotContain("<b>", Serialization.XmlSerializeToString(special));
+            var specialXml = Serialization.SerializeObject(typeof(Sample), special);
+            AssertSpecialSample((Sample)Serialization.DeserializeObject(typeof(Sample), specialXml));
+            Assert.Equal(SpecialText, Serialization.StringToXml(specialXml).DocumentElement["Name"].InnerText);
+            AssertSpecialSample(Serialization.XmlDeserialize<Sample>(Serialization.XmlSerialize<Sample>(special)));
+            AssertSpecialSample(special.CloneXML<Sample>());
+
             File.WriteAllText(path, "an older and longer text");
             // The old text is longer than "new", so reading back exactly "new" shows that the file
             // is truncated and not just overwritten from its start.
@@ -121,9 +156,13 @@
                 var json = Serialization.JSONSerialize(sample, kind);
                 Assert.Contains("\"Name\":\"Ann\"", json);
                 Assert.Equal(8, Serialization.JSONDeserialize<Sample>(json, kind).Hours);
+                // Only the way back is compared, since the serializers may escape differently.
+                var specialJson = Serialization.JSONSerialize(NewSpecialSample(), kind);
+                AssertSpecialSample(Serialization.JSONDeserialize<Sample>(specialJson, kind));
             }
 
             Assert.Equal("Ann", ((Sample)Serialization.Deserialize(Serialization.Serialize(sample))).Name);
+            AssertSpecialSample((Sample)Serialization.Deserialize(Serialization.Serialize(NewSpecialSample())));
             Assert.Null(Serialization.Serialize<Sample>(null));
             // Both settings of the flag must give a deep copy: a new object and a new Tags list
             // with equal items.
